The input dialog works, but several parts of it are written in a roundabout way that makes them hard to check. The title constructor repeats the parameterless constructor's setup by hand. The two text properties spread one-line accessors over ten lines each. The retry loop in showForNumbers packs the dialog call, a negated pair of number checks and a shared throwaway out variable into a single condition. I want these rewritten in plain, conventional form. The dialog's behaviour, its public members and the results callers get must stay exactly as they are.

The dialog has two constructors. Both call InitializeComponent themselves, and the titled one then sets Text. A comment explains that the order matters because InitializeComponent writes the default "Input" caption. The usual idiom in C# is to chain the titled constructor to the parameterless one with `: this()`. Then there is only one place that builds the controls, and the ordering is guaranteed by the language rather than by a comment. Any future setup added to the parameterless constructor also reaches the titled one without being copied by hand.

The comment does not go away. It still explains why Text is set in the body, but it has to be reworded. The body now runs after the chained constructor has called InitializeComponent, so the wording should describe that order rather than a call sitting just above it. The settings path builds the dialog with no title and the counting forms pass "Adjust parameters". Chaining keeps both working: the first gets exactly what it gets today, and the second gets the same setup followed by the same Text assignment.

The txtInput1 and txtInput2 properties each take a getter and a setter of one statement, laid out over ten lines with braces on their own lines. Putting each accessor on one line in the form `get { return tbInput1.Text; }` is valid in every C# version the project might target, unlike expression-bodied setters. It makes the two properties readable at a glance as thin passthroughs to the text boxes. The doc comment above txtInput1, which says the value is read from the box and can be read after closing, stays true and stays in place. Names and types do not change, so the test that assigns "S003" and "T003" and the callers that read txtInput2 still compile against the same members.

The main awkwardness is in showForNumbers. The loop condition is `ShowDialog() == DialogResult.OK && !(int.TryParse(txtInput1, out parsed) && int.TryParse(txtInput2, out parsed))`. To read it you have to reason through a negated conjunction inside another conjunction that has a side effect. Both TryParse calls also write into one local, `parsed`, that nothing reads. The comment above it has to explain that the number is discarded. The intent is simpler: keep showing the dialog while the user presses OK, stop as soon as both entries are whole numbers, and stop if the user cancels.

I plan to write it that way. The loop runs `while (ShowDialog() == DialogResult.OK)`. Inside, it returns `DialogResult.OK` when both entries pass a check, and otherwise resets `DialogResult` to None and goes round again. The check moves into a small private static helper, isWholeNumber. It keeps the `int parsed` local and the `int.TryParse(text, out parsed)` call, so the parse itself (NumberStyles.Integer and the current culture, as the single-argument overload uses) is exactly what it was. I avoid the `out _` discard because it needs C# 7, and the rest of the file shows no sign of using newer syntax. The name is camelCase to match setInput, setSize and showForNumbers.

I also considered a do/while or a flag variable, but both bring back the same inversion in another form. An early return says "done" at the point where the success is found. I keep `return DialogResult;` after the loop, so cancelling still returns whatever the form's DialogResult is at that moment, just as now. The Mono reset stays inside the loop on the retry path only, which is where it ran before. The doc comment on the method mentions that reset and stays true.

Here are two examples. Say the user types "12" and "x" and presses OK. The old condition sees OK, TryParse("12") succeeds, TryParse("x") fails, the inner conjunction is false, its negation is true, so the result is reset and the dialog shows again. The new loop sees OK, isWholeNumber("12") is true, isWholeNumber("x") is false, so it skips the return, resets, and shows again. Now say the user types "7" and "9" and presses OK. The old condition is false because the negation fails, the loop exits, and `return DialogResult` yields OK. The new code returns DialogResult.OK directly from inside the loop. The value is identical because DialogResult is OK at that point.

The edge cases carry over unchanged because the same TryParse does the work. Empty text fails, "3000000000" overflows Int32 and fails, and leading or trailing spaces are accepted as before. Short-circuiting also stays the same. If the first entry fails, the second is not examined. That matters only for readability, since parsing has no side effects. Cancel or Escape makes ShowDialog return Cancel, the while condition is false, and the method returns Cancel without parsing anything.

The loop comment needs rewording. It now says "the second TryParse" and "The parsed number is discarded", and neither phrase fits a loop that calls a helper. I'll describe the check on the second entry instead and drop the remark about the discarded value. The helper's own summary already says the value is not needed. The examples in the comment ("12" and "x", "3000000000") remain accurate.

For tests, the cases worth pinning down are these. OK with two integers returns OK after one showing. OK with a non-number in either box shows the dialog again. Cancel returns Cancel at once. An out-of-range number such as "3000000000" is rejected. A check that the titled constructor still produces the given caption, while the parameterless one keeps "Input", covers the constructor chaining. The counting forms ignore the return value and parse txtInput2 afterwards, so nothing changes on their side.

@@ -31,10 +31,10 @@
         }
 
         public InputForm(string title)
-        {
-            InitializeComponent();
-            // This must follow InitializeComponent, which sets the default "Input" caption and
-            // would overwrite the title.
+            : this()
+        {
+            // The chained constructor has already run InitializeComponent, which sets the default
+            // "Input" caption, so the title set here is the one that stays.
             this.Text = title;
         }
 
@@ -53,26 +53,14 @@
         /// </summary>
         public string txtInput1
         {
-            get
-            {
-                return tbInput1.Text;
-            }
-            set
-            {
-                tbInput1.Text = value;
-            }
+            get { return tbInput1.Text; }
+            set { tbInput1.Text = value; }
         }
 
         public string txtInput2
         {
-            get
-            {
-                return tbInput2.Text;
-            }
-            set
-            {
-                tbInput2.Text = value;
-            }
+            get { return tbInput2.Text; }
+            set { tbInput2.Text = value; }
         }
 
         public void setInput(string caption1, string caption2)
@@ -87,15 +75,28 @@
         /// </summary>
         public DialogResult showForNumbers()
         {
-            int parsed;
-            // Cancel or Escape ends the loop at once. OK with "12" and "x" fails the second
-            // TryParse and shows the dialog again. Empty text and values outside Int32, such as
-            // "3000000000", also fail. The parsed number is discarded.
-            while (ShowDialog() == DialogResult.OK && !(int.TryParse(txtInput1, out parsed) && int.TryParse(txtInput2, out parsed)))
+            // Cancel or Escape ends the loop at once. OK with "12" and "x" fails the check on the
+            // second entry and shows the dialog again. Empty text and values outside Int32, such
+            // as "3000000000", also fail.
+            while (ShowDialog() == DialogResult.OK)
             {
+                if (isWholeNumber(txtInput1) && isWholeNumber(txtInput2))
+                {
+                    return DialogResult.OK;
+                }
                 DialogResult = DialogResult.None;
             }
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number that fits in an int. The parsed value itself
+        /// is not needed.
+        /// </summary>
+        private static bool isWholeNumber(string text)
+        {
+            int parsed;
+            return int.TryParse(text, out parsed);
         }
 
         /// <summary>
